A `PrjParams` value that nobody has filled in reports a `ScaleFactor` of 0. A projection scaled by 0 squashes every coordinate to nothing, with no error to show why. An unset scale should read as 1, meaning no scaling, however the value was created. Any scale that is assigned, including 0, must be read back exactly, and the other parameters should keep their zero defaults.

`PrjParams` is a struct whose ten values are public double fields, so `new PrjParams()`, `default(PrjParams)` and array elements all start with every number at 0. For the false offsets, meridians, parallels and azimuth, 0 is an ordinary neutral value. For `ScaleFactor` it is not: it is a multiplier, and its neutral value is 1. The summary even warns that a default instance has `ScaleFactor` 0 and leaves each caller to remember to set it. The coordinate converter computes x as `a * k0 * (lon - p.CentralMeridian) * Math.PI / 180`, and `k0` probably comes from this member, so a forgotten scale gives a wrong result instead of an error.

The default has to be right inside the struct itself. A constructor taking arguments would not help, because `new PrjParams()` and `default` would still produce zeros, and the coordinate system form does create its value with `new PrjParams()`. Reading 0 as "unset" in the getter would work for defaults but would silently change a 0 that someone assigned. Storing the difference from 1 in a plain double would also give the right default, but adding and subtracting 1 can round a factor such as 0.1. A private nullable double avoids both problems: its zeroed state is null, which is distinct from any assigned number, and the getter turns only null into 1.0.

Take an untouched value. Today `ScaleFactor` gives 0, so with `a` at 6378137 and a longitude 3 degrees from the central meridian, x comes out as 0 if `k0` is that scale. With the new getter the scale is 1 and x is about 333958.47. If the caller assigns 0.9996, both versions return exactly 0.9996. If the caller assigns 0, both return 0, so a bad input stays visible as what it is.

The member keeps its name and type but becomes a property, so plain reads and assignments such as `prjParams.ScaleFactor = d[6]` keep their form. What it can no longer do is be passed by `ref` or `out`, or be set on a local struct that has not been initialised first; calling code still has to be checked for either. The struct's memory layout also changes, which matters only if it is handed to native code, and that needs the same check. The summary's statements about ten doubles and a zero scale become false, so they have to be rewritten too. The remaining nine values stay plain fields with 0 as their default.

A test should pin that `new PrjParams()`, `default(PrjParams)` and an element of a fresh array all read 1 for the scale and 0 for, say, `FalseEasting` and `Azimuth`. It should also check that 0.9996 and 0 come back unchanged after assignment. Finally, it should copy an unset value, assign a scale on the copy and confirm that the source still reads 1, since value semantics must survive the switch to a property.

@@ -637,9 +637,9 @@
 	#endregion
 	#region structs
 	/// <summary>
-	/// This is a value type, so assignment copies all ten doubles and changing a copy leaves the
-	/// source as it was. A default instance has every field 0, ScaleFactor included, so set each
-	/// value the chosen projection uses.
+	/// This is a value type, so assignment copies all ten parameters and changing a copy leaves
+	/// the source as it was. A default instance has every parameter 0 except ScaleFactor, which
+	/// reads as 1 until it is assigned. Set each other value the chosen projection uses.
 	/// </summary>
 	public struct PrjParams
 	{
@@ -649,7 +649,26 @@
 		public double CentralParallel;
 		public double StandardParallel1;
 		public double StandardParallel2;
-		public double ScaleFactor;
+		/// <summary>
+		/// Null until ScaleFactor is assigned. A struct always starts zeroed, so null is what tells
+		/// an unset scale from an assigned 0.
+		/// </summary>
+		private double? scaleFactor;
+		/// <summary>
+		/// Multiplier applied by the projection. Reads as 1 (no scaling) until it is assigned; an
+		/// assigned value, 0 included, is returned unchanged.
+		/// </summary>
+		public double ScaleFactor
+		{
+			get
+			{
+				return scaleFactor ?? 1.0;
+			}
+			set
+			{
+				scaleFactor = value;
+			}
+		}
 		public double Azimuth;
 		public double FirstPointLongitude;
 		public double SecondPointLongitude;
